The OddsMaker day count comes from the server some time after it is requested, and nothing tells the rest of the GUI when it arrives or when a later answer changes it. A caller that reads it too early gets 0 and has to keep polling.

Interested code should be able to ask to be told whenever the day count changes. If the count is already known when it asks, it should be told straight away, so that start-up order does not matter. It must also be able to withdraw. Requesting and reading the information must work as they do today.

The answer to a general info request arrives later than the request, and all that happens then is that `_oddsMakerDays` and `_lastGoodResponse` are stored under `_lock`. The only ways to find out are to call `GetOddsMakerDays` again or to watch `LastGoodResponseAge` drop from `TimeSpan.MaxValue`. The program's own test does the latter in a wait loop. A window that wants to show the day count has to do the same, or risk showing 0 for good.

The cause is simply that the place that learns the new number keeps it to itself. The file needs a way to register interest and a call to the registered code once a new number is stored. I add `WatchOddsMakerDays` and `StopWatchingOddsMakerDays`, with one private delegate field next to the values they concern.

A plain public event would be shorter, but it has a hole that matters here. Requests go out early, so the answer may well be in before a window subscribes. The day count rarely changes, so that window might then never hear anything. With a method, registering and looking at the current number happen under the same lock. Either the watcher is registered before the answer is stored, and the answer finds it in the field, or it is registered after, sees a number other than 0 and is called at once. It cannot fall between the two, and it is not called twice for the same answer.

Take an answer with 1 day, arriving first. Today `_oddsMakerDays` goes from 0 to 1 and nobody hears of it. With the change, the same store happens, and because 1 differs from 0 every watcher is called and reads 1. If the next answer again says 1, the time of the last good response is renewed exactly as now, but the number is equal, so no watcher runs. Only a real difference, say 1 to 30, produces another call. That keeps the periodic refresh in the main form from causing needless redraws.

Zero needs a decision, since the class describes it as unknown. An answer carrying 0 when nothing is known yet leaves the number unchanged and stays silent, and a watcher registered in that state is not called right away. If a known number ever goes back to 0, that is a change, so watchers are called and can show that the number is unknown again. Both tests look at the number itself, not at whether some answer has arrived, so the two paths agree.

I pass the `GeneralInfo` object to the watcher and not the bare number. Two answers could be handled on different threads, and their calls could then overtake each other. A number handed over as an argument could leave a window showing the older value. A watcher that reads `GetOddsMakerDays` when it runs always sees what is stored at that moment, so the last call to run shows the current count.

The calls must happen after the lock is released. A watcher in a window will probably hand over to the GUI thread and wait for it, and if that thread is itself reading a value at that moment, holding `_lock` would freeze both. So the delegate is picked up inside the lock and run outside it. The price is that a call already on its way may still reach a watcher just after it has withdrawn, and the comment says so. The comment also says that a call may come on whichever thread brings the answer, so moving to the GUI thread is the watcher's business.

Withdrawing is not optional. The program keeps these objects in a static dictionary, so a registered window would stay alive through the delegate for as long as its entry does. I do not catch exceptions from watchers, because swallowing them would hide faults; the values are stored before anyone is called, so a failing watcher cannot lose an answer, though it would keep later ones from being told. The comment asks watchers not to throw.

Tests should pin down that a watcher registered before the first answer is called once and reads the right number, and that one registered afterwards is called before the registering call returns. They should also check that a repeated equal answer stays silent, that a different one calls again, and that a withdrawn watcher hears nothing of a later change. Existing members keep their signatures and results, so present callers need no attention.

@@ -13,12 +13,15 @@
     /// API element whose oddsmaker_days attribute is the number of days an OddsMaker test covers.
     /// Until a good answer arrives, the values are 0 (unknown) and LastGoodResponseAge is
     /// TimeSpan.MaxValue, so that the caller asks again.
+    /// Code that shows or uses the number of days need not poll for it: WatchOddsMakerDays
+    /// tells it when the number becomes known and whenever a later answer changes it.
     /// </summary>
     public class GeneralInfo
     {
         private readonly object _lock = new object();
         private DateTime? _lastGoodResponse;
         private int _oddsMakerDays;
+        private Action<GeneralInfo> _oddsMakerDaysWatchers;
 
         /// <summary>
         /// How long ago the last good answer arrived; TimeSpan.MaxValue before the first.
@@ -46,8 +49,44 @@
         }
 
         /// <summary>
+        /// Calls the watcher each time an answer changes the number of OddsMaker days. If the
+        /// number is already known, the watcher is also called once before this method returns.
+        /// The watcher reads the number with GetOddsMakerDays. It may be called on the thread that
+        /// delivers the answer, so it has to switch to the GUI thread itself, and it should not throw.
+        /// </summary>
+        public void WatchOddsMakerDays(Action<GeneralInfo> watcher)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+            bool known;
+            lock (_lock)
+            {
+                _oddsMakerDaysWatchers += watcher;
+                known = _oddsMakerDays != 0;
+            }
+            if (known)
+            {
+                watcher(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends what WatchOddsMakerDays began. A call that is already on its way may still arrive.
+        /// </summary>
+        public void StopWatchingOddsMakerDays(Action<GeneralInfo> watcher)
+        {
+            lock (_lock)
+            {
+                _oddsMakerDaysWatchers -= watcher;
+            }
+        }
+
+        /// <summary>
         /// Asks the server for the general information now; the answer replaces the values
-        /// when it arrives. A failed or unreadable answer leaves the old values.
+        /// when it arrives, and the watchers are called if the number of OddsMaker days changed.
+        /// A failed or unreadable answer leaves the old values and calls no watcher.
         /// </summary>
         public void RequestNow(ISendManager sendManager)
         {
@@ -68,10 +107,17 @@
             {
                 return;
             }
+            Action<GeneralInfo> watchers;
             lock (_lock)
             {
+                watchers = days == _oddsMakerDays ? null : _oddsMakerDaysWatchers;
                 _oddsMakerDays = days;
                 _lastGoodResponse = DateTime.UtcNow;
+            }
+            // Called outside the lock: a watcher may wait for a thread that is reading the values.
+            if (watchers != null)
+            {
+                watchers(this);
             }
         }
     }
